Dialog text is written out at one even pace, so a message of several sentences runs together and the box has no sense of spoken rhythm. Let designers set a short rest, in seconds, between the sentences of a message. It should be off unless set, should not hold up the end of a message that closes on its last mark, and should not trigger inside numbers such as 3.5.

VisibleLength turns a number of letters into the length of text to show. Every character outside a rich text tag costs exactly one letter, so a full stop passes as quickly as any vowel. The only thing to tune is ghostWriteSpeed, 40 letters per second by default, and lowering it slows every word instead of separating the sentences. The need is a pause that belongs to the sentence boundary.

One way would be a timer that stops the writing when a mark appears. That adds state which has to be cleared for each new message and each early completion. VisibleLength already works out its answer from the start of the text on every call, so I prefer to charge the rest there as extra letters: the seconds times ghostWriteSpeed, rounded and never below zero. Nothing has to be remembered between calls, and the caller can go on passing a letter count. The method has to stop being static to read the setting. It is private, so no other class is affected.

The charge falls on the first whitespace after a sentence mark, not on the mark itself. A decimal point followed by a digit therefore costs nothing extra, an ellipsis typed as three dots rests once, and a mark that is the last character of the message causes no wait. Because I compare with the last letter outside a tag, a closing tag between the mark and the space does not hide the boundary, and that tag is already part of the shown text during the rest.

Take "Wait. Go." with the speed at 40 and a rest of 0.5 seconds, which is worth 20 letters. For 6 letters the present lines return 6, the text up to and including the space. The new lines return 5 and stay there up to 25 letters; 26 letters give 6, and the whole 9 characters need 29 letters instead of 9. At 40 letters per second that is 0.725 seconds against 0.225, exactly the half second asked for. With the rest at its default of 0 the charge is 0, and 6 letters give 6 as they do now, so dialogs keep their pace until someone sets the value.

Some limits are acceptable for a first version. An abbreviation such as "Dr. " rests like a sentence, a closing quote between the mark and the space prevents the rest, and scripts that put no space after a full stop get none. A message with a stray space after its last mark would still wait before it counts as complete. A test should pin the 5, 6 and 9 results above, a decimal number, a closing tag after the mark, and equal results to today's with the rest at 0.

@@ -115,6 +115,12 @@
     /// </summary>
     public float ghostWriteSpeed = 40f;
 
+    /// <summary>
+    /// Seconds the writing rests between two sentences of a message (unscaled time, like the
+    /// writing itself); 0 writes everything at an even pace.
+    /// </summary>
+    public float sentencePause = 0f;
+
     private bool active;
     private bool uiFound;
     private GameObject boxObj;
@@ -484,12 +490,15 @@
 
     /// <summary>
     /// The length of the start of text that holds the given number of letters; rich text tags
-    /// (&lt;color=...&gt;) count as no letters and are never cut in half.
-    /// </summary>
-    private static int VisibleLength(string text, int letters)
-    {
+    /// (&lt;color=...&gt;) count as no letters and are never cut in half. The space after a
+    /// sentence also costs the letters that would be written during sentencePause.
+    /// </summary>
+    private int VisibleLength(string text, int letters)
+    {
+        int pauseLetters = Mathf.Max(0, Mathf.RoundToInt(sentencePause * ghostWriteSpeed));
         int i = 0;
         int count = 0;
+        char lastLetter = '\0';
         while (i < text.Length)
         {
             if (text[i] == '<')
@@ -501,14 +510,26 @@
                     continue;
                 }
             }
+            // Only a mark followed by whitespace ends a sentence, so "3.5" is written without a rest.
+            if (char.IsWhiteSpace(text[i]) && IsSentenceEnd(lastLetter))
+            {
+                count += pauseLetters;
+            }
             if (count >= letters)
             {
                 break;
             }
+            lastLetter = text[i];
             count++;
             i++;
         }
         return i;
+    }
+
+    private static bool IsSentenceEnd(char letter)
+    {
+        // \u2026 is the ellipsis written as one character.
+        return letter == '.' || letter == '!' || letter == '?' || letter == '\u2026';
     }
 
     private static void LoadDialogs(ChaosLang givenLang)
